The Gaussian ARIMA fit always does the same fixed number of refits, however quickly the coefficients settle, and nothing afterwards says whether they settled at all. An easy series pays for work that changes nothing, while a difficult one returns coefficients that may still be moving, with no sign of it.

Let callers choose the cap on refits and, if they want, a tolerance at which fitting ends early. After a fit they should be able to read how far the last refit moved the coefficients and whether the tolerance was met. Callers who set nothing must get today's results.

The refit loop in HannanRissanen has one exit condition, `Iterations < 45`, and its own comment says it always runs exactly 45 refits. Iterations is public, but after a completed fit it can only ever read 45, so it tells a caller nothing about that particular series. A leftover `v1Old` vector sits just above the loop, sized from the design matrix; the name suggests that someone meant to compare old coefficients with new ones. That comparison is the missing piece, and it is what I want to add.

The method is a fixed-point iteration: residuals go back in as a lagged series, the regression is solved again, and the new coefficients yield new residuals. The natural question after each pass is how far the coefficients moved. I could watch the residual sum of squares instead, but it can be nearly flat around the optimum while the coefficients still drift, and the coefficients are what a forecast is built from. So I compare the coefficients of successive refits and keep the largest movement of any one of them.

A purely absolute difference treats the constant term badly, because its size follows the units of the data. I divide each difference by the larger of 1 and the magnitude of the previous value. A lag coefficient of 0.6 is then judged in absolute terms, while a constant of 1000 is judged relative to its size. Dividing by the previous value alone would explode for a coefficient close to zero, which is common for a weak lag, and the floor of 1 avoids that.

The first refit needs care. The fit before the loop uses only the AR lags, while each refit regresses on past values and past residuals, so the two coefficient vectors generally differ in length and in meaning. Comparing them would be wrong even where the indexing happened to work. I therefore start comparing at the second refit. Until then CoefficientChange stays at positive infinity, which says honestly that nothing has been measured, and Converged stays false.

Defaults matter here. The calculator that uses this class constructs the estimator with its lags, difference and constant, then asks it for a forecast, and it knows nothing of any tolerance. If I shipped a non-zero default, its coefficients could shift in the last digits. So MaxIterations starts at 45 and ConvergenceTolerance at 0, where 0 means early stopping is off. I test explicitly for a tolerance above 0 rather than relying on the comparison alone, since an exact fixed point gives a change of 0, which would satisfy `0 <= 0` and end the loop early, changing the Iterations value that callers read today.

Take a tolerance of 1e-6 and suppose one refit yields coefficients 0.6 and 0.3 and the next yields 0.6000004 and 0.2999999. The present loop ignores this and carries on to 45. In the new loop the largest scaled movement is about 4e-7, so Converged becomes true and the loop ends with Iterations at that refit's number. With the tolerance left at 0, the same numbers are recorded in CoefficientChange, but the loop still runs to 45 and Converged stays false. For a constant going from 1000 to 1000.0005, the raw difference of 5e-4 would fail that tolerance, while the scaled value of 5e-7 meets it.

Bad numbers should never look like success. If a coefficient turns into NaN, Math.Max passes the NaN through, the comparison with the tolerance is false, and the loop runs to its cap as it does now. A coefficient pair that oscillates keeps a large change and is likewise reported as not converged. A small step is not proof of being at the limit when convergence is very slow, so the property comment describes what is measured rather than promising optimality.

The settings need bounds. A cap of 0 would skip the loop entirely and leave the AR-only fit in place for a model that was asked to include past residuals, so I reject anything below 1. A negative or NaN tolerance has no meaning, so that is rejected too; writing the check as `!(value >= 0)` covers both cases. I raise these in the setters so that the mistake surfaces where it is made rather than later during a fit.

I make these properties rather than constructor parameters or arguments to Fit. The constructor signature stays as it is for existing callers, and the outcome properties sit naturally beside Iterations. All outcome values are reset just before the loop, so fitting again on the same instance cannot inherit an earlier Converged and skip the refits. The comment that promises exactly 45 refits becomes false, so it has to go, and the header should mention how the refits end.

Tests should pin that an untouched estimator ends with Iterations at 45 and Converged false, and that a loose tolerance on a well-behaved series stops sooner with CoefficientChange no larger than the tolerance. A cap of 1 should give Iterations 1, an infinite CoefficientChange and no convergence, even with a generous tolerance. I would also check that the setters refuse 0 refits and a NaN tolerance, and that a second fit on one instance starts from clean outcome values.

@@ -1,7 +1,8 @@
 /*
  * Fits a Gaussian ARIMA by Hannan–Rissanen-style iteration. A first least-squares fit on the AR
  * lags gives residuals, which are fed back as a second lagged series, so each refit regresses on
- * past values and past residuals. Forecast reuses the resulting Coefficients and residuals to run
+ * past values and past residuals. The refits end at MaxIterations, or sooner once the coefficients
+ * settle within ConvergenceTolerance. Forecast reuses the resulting Coefficients and residuals to run
  * the recursion forward. InnovationsAlgorithm only acts when P is 0, and Solve runs it before
  * recomputing residuals.
  */
@@ -19,6 +20,43 @@
         {
         }
 
+        private Int32 maxIterations = 45;
+        private Double convergenceTolerance = 0;
+
+        /// <summary>
+        /// The largest number of refits HannanRissanen may run. Must be at least 1.
+        /// </summary>
+        public Int32 MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one refit is needed to include the residual lags");
+                }
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Refitting stops once CoefficientChange is at or below this value. 0 turns early stopping
+        /// off, so that all MaxIterations refits are run.
+        /// </summary>
+        public Double ConvergenceTolerance
+        {
+            get { return convergenceTolerance; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be zero or positive");
+                }
+                convergenceTolerance = value;
+            }
+        }
+
         public void InnovationsAlgorithm()
         {
             // Centering makes the autocovariances refer to a zero-mean series.
@@ -83,10 +121,12 @@
             // differenced points and 98 rows skip 2.
             DependentVariable = DiffedX.Skip(DiffedX.Count - DesignMatrix.RowCount);
             ComputeResiduals();
-            Vector v1Old = new Vector(DesignMatrix.ColumnCount);
+            Vector previousCoefficients = new Vector(DesignMatrix.ColumnCount);
             Iterations = 0;
-            // Always runs exactly 45 refits; Iterations ends at 45.
-            while (Iterations < 45)
+            CoefficientChange = Double.PositiveInfinity;
+            Converged = false;
+            // Without a tolerance Converged stays false and all MaxIterations refits are run.
+            while (Iterations < MaxIterations && !Converged)
             {
                 // Residuals are written from MaxLag onward so residual t sits beside DiffedX[t];
                 // earlier slots stay 0. The rebuilt matrix takes AR lags of DiffedX and MA lags of
@@ -99,6 +139,15 @@
                 ComputeEstimate();
                 ComputeResiduals();
                 Iterations++;
+
+                // The fit before the loop has no residual lags, so the first refit has nothing
+                // comparable to be measured against.
+                if (Iterations > 1)
+                {
+                    CoefficientChange = LargestCoefficientChange(previousCoefficients);
+                    Converged = ConvergenceTolerance > 0 && CoefficientChange <= ConvergenceTolerance;
+                }
+                previousCoefficients = new Vector(Coefficients);
             }
             // The likelihood subtracts the sum of Estimate_i² / Residuals_i from -ln(s²)/2, where
             // s² is the residual sum of squares over SampleSize - P - Q. A residual of exactly 0
@@ -114,6 +163,28 @@
 
         public Int32 Iterations { get; private set; }
 
+        /// <summary>
+        /// The largest move of any coefficient in the last refit, relative to its previous size when
+        /// that exceeds 1. Infinite when fewer than two refits were run.
+        /// </summary>
+        public Double CoefficientChange { get; private set; } = Double.PositiveInfinity;
+
+        /// <summary>
+        /// True when the last fit ended because CoefficientChange met ConvergenceTolerance.
+        /// </summary>
+        public Boolean Converged { get; private set; }
+
+        private Double LargestCoefficientChange(Vector previous)
+        {
+            Double largest = 0;
+            for (Int32 i = 0; (i < previous.Count); i++)
+            {
+                Double scale = Math.Max(1, Math.Abs(previous[i]));
+                largest = Math.Max(largest, Math.Abs(Coefficients[i] - previous[i]) / scale);
+            }
+            return largest;
+        }
+
         public void Solve(Approach approach = Approach.InnovationsAlgorithm)
         {
             if (approach == Approach.InnovationsAlgorithm)
